Most calls in Api.Auth hide why they failed. DeleteAccount, ChangePassword, the token and reset calls and the image uploads return only false or null, EmailCheck mixes its error text with the id, and SendEmailResetPW returns true even when sending fails. Login can fail with a null message, and Register throws on an unreadable 403 body and ignores the server's message on a 400.

Callers should be able to pass an optional error callback, as with Logout, and get the server's 400 or 403 message, otherwise the transport error. Login and Register should follow that rule too. Existing calls and return values otherwise stay as they are, so screens can tell players what went wrong.

The failure branches in this class know more than they tell. After a failed request the code has a body in req.Data, a status and a transport error, yet most methods turn that into a bare false and a line in the console. A screen that awaits DeleteAccount or ChangePassword can only say that something went wrong. It can't separate a refusal the server explained from a connection that dropped.

Login is the method that tries hardest. For a 403 or a 400 it replaces the transport error with the message from the body. But it does so unconditionally: when the body is absent, isn't JSON or has no message field, errorMessage is null and the caller receives (false, null). The one piece of text that did exist, req.ErrorMessage, is thrown away exactly when it is needed.

Register copies part of that idea with different gaps. It considers only 403, so a 400 always produces the transport error even if the body explains the problem. It also parses without a guard. A 403 whose body is an HTML page throws a JsonException out of Register, and an empty body deserializes to null, so reading Message from it throws a NullReferenceException. A method that returns a success flag and a text shouldn't throw for an ordinary refusal.

Two other methods have their own problem. EmailCheck returns the Id on success and the error text on failure, both as plain strings, so a caller has nothing reliable to branch on. SendEmailResetPW never looks at the outcome at all: it awaits the send and returns true, so a request that never reached the server looks the same as one that did.

The shape of the solution is already in use in the program. Logout is called with a success callback and an error callback, so an optional trailing Action<string> named onError is an idiom callers know. I add it to the methods that have no proper channel for a reason. Login and Register already return a text beside their flag, so they keep their signatures and only the way the text is chosen changes.

I considered changing the return types to a tuple of flag and text, as Login has. That would break existing code: the options screen awaits DeleteAccount() into a variable called success, and the profile and result screens put FacebookUpload directly in an if condition. With a default of null on the new parameter those calls still compile and still receive a bool. The one source pattern that could break is passing one of these methods as a delegate, which is worth a quick search before merging.

The choice of text belongs in one place, otherwise the differences between Login and Register would spread to ten more methods. DescribeFailure takes the body, the status as an int and the transport error. It reads the body only for the 400 and 403 values that Login uses today and falls back to the transport error when nothing readable comes out. I deliberately keep other statuses on the transport error, because widening the set would alter what Login reports for them and I have no evidence about the shape of those bodies.

Passing three plain values instead of the request object avoids naming a request base type that I would be guessing at. Data, ErrorCode and ErrorMessage probably all come from a shared base, since the login and upload requests both have ErrorCode, but the compiler has to confirm that for the remaining request types. Register currently reads StatusCode rather than ErrorCode, and I leave it that way so the status it acts on doesn't change.

Take Login with status 403. With the body {"message":"locked"} the present lines return (false, "locked"), and the new ones return the same. With a body of <html> the present lines swallow the JsonException and return (false, null), while the new ones return (false, req.ErrorMessage). With status 500 both return the transport error. So only the null result changes, and ServerFixture's deconstruction of the login result into ok and message is unaffected in shape.

Take Register with status 400 and the body {"message":"email taken"}. Today the status isn't 403, so the caller gets req.ErrorMessage; afterwards it gets "email taken". With status 403 and <html> the present lines throw, and the new ones return false with the transport error. An empty message string is still passed through as empty rather than replaced, because Login does that now and a server that sends one has at least answered.

The uploads need one more fallback. Their Facebook failure branches log ErrorCode instead of ErrorMessage, which suggests they are entered on the status alone, so ErrorMessage is probably null for an unexpected but otherwise successful answer. In that case DescribeFailure produces a short text with the status number, for instance "Unexpected response status 200". That way a handler never has to deal with null.

The meaning of false also needs stating for TokenCheck, VerifyResetPassword and ResetPassword. The callback fires when the request fails; if the server answers normally and its Success flag is false, the method returns false and stays silent. That is useful, since a caller can then tell a rejected token from a failed request, so I write it into the summaries. SendEmailResetPW keeps returning true, because screens may continue on that value, and the callback becomes the signal that the send failed. EmailCheck likewise keeps its mixed return value.

Console messages keep their current text, and I invoke the callback after the log call in each branch that has one. If a handler throws there, the failure has already been recorded, and the exception then reaches whoever awaits the method. No handler is invoked on a successful request, so a caller can treat the callback as meaning exactly one failed call.

Tests should pin the choice of text first: 400 and 403 with a readable message, with malformed JSON, with an empty body and with no message field, plus a 500 whose body does contain a message and must still give the transport error. For Register, the malformed and empty 403 bodies must return a tuple and not throw. For one flag method the callback should run once on failure and not at all on success, SendEmailResetPW should return true while still invoking it, and EmailCheck should return the same string as before in both outcomes. An upload answered with 200 should deliver the status text.

@@ -24,7 +24,8 @@
             /// <summary>
             /// Returns (true, null) once the tokens are stored. Otherwise it returns (false, text),
             /// where text is the server's message for a 400 or 403 and the transport error for any
-            /// other status.
+            /// other status. A 400 or 403 without a readable message also gives the transport error,
+            /// so a failed login always carries a text.
             /// </summary>
             public static async UniTask<Tuple<bool, string>> Login(PostLoginRequest.PostObject postData)
             {
@@ -48,18 +49,52 @@
                 }
                 else
                 {
-                    ForbiddenStatusCode errorBody = null;
-                    // The body is parsed only when present, and a JsonException from malformed
-                    // JSON is swallowed, leaving errorBody and the message null.
-                    try { errorBody = req.Data != null ? JsonConvert.DeserializeObject<ForbiddenStatusCode>(req.Data) : null; } catch (JsonException) { }
-                    var errorMessage = errorBody?.Message;
                     // Worked case: ErrorCode 403 with body {"message":"locked"} yields "locked",
-                    // while ErrorCode 500 yields req.ErrorMessage. The next step applies the same
-                    // swap for 400.
-                    var errorResponse = (int)req.ErrorCode == (int)PostLoginRequest.StatusCode.ERROR_CODE_403 ? errorMessage : req.ErrorMessage;
-
-                    errorResponse = (int)req.ErrorCode == (int)PostLoginRequest.StatusCode.ERROR_CODE_400 ? errorMessage : errorResponse;
+                    // while ErrorCode 500, or a 403 with an unreadable body, yields
+                    // req.ErrorMessage.
+                    var errorResponse = DescribeFailure(req.Data, (int)req.ErrorCode, req.ErrorMessage);
                     return new Tuple<bool, string>(false, errorResponse);
+                }
+            }
+
+            /// <summary>
+            /// Chooses the text that explains a failed request. The server's own message wins for a
+            /// 400 or 403, the statuses whose bodies carry one. Any other status, and any body
+            /// without a readable message, gives the transport error. The result is never null.
+            /// </summary>
+            private static string DescribeFailure(string body, int statusCode, string transportError)
+            {
+                var hasServerReason = statusCode == (int)PostLoginRequest.StatusCode.ERROR_CODE_400
+                    || statusCode == (int)PostLoginRequest.StatusCode.ERROR_CODE_403;
+                var serverMessage = hasServerReason ? ReadServerMessage(body) : null;
+
+                // The transport error can be missing when a call rejects a status that the
+                // transport itself accepts, for example an upload answered with 200. The status
+                // number is then the only thing left to report.
+                return serverMessage ?? transportError ?? "Unexpected response status " + statusCode;
+            }
+
+            /// <summary>
+            /// Returns the message field of an error body, or null when the body is absent, empty,
+            /// malformed or has no such field.
+            /// </summary>
+            private static string ReadServerMessage(string body)
+            {
+                if (body == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    // An empty body deserializes to null rather than throwing.
+                    return JsonConvert.DeserializeObject<ForbiddenStatusCode>(body)?.Message;
+                }
+                catch (JsonException)
+                {
+                    // A proxy or a crashed server may answer with HTML. That is no reason for the
+                    // account call itself to throw.
+                    return null;
                 }
             }
 
@@ -89,7 +124,12 @@
                 }
             }
 
-            public static async UniTask<bool> DeleteAccount()
+            /// <summary>
+            /// Returns true once the server has accepted the deletion. On failure it returns false
+            /// and passes the reason to onError: the server's message for a 400 or 403, otherwise
+            /// the transport error.
+            /// </summary>
+            public static async UniTask<bool> DeleteAccount(Action<string> onError = null)
             {
                 var req = CreateRequest<DeleteAccountRequest>("DELETE");
                 await req.Send();
@@ -99,7 +139,9 @@
                 }
                 else
                 {
+                    // The log comes first, so the failure is recorded even if the handler throws.
                     UnityEngine.Debug.LogError("Account Delete Failed");
+                    onError?.Invoke(DescribeFailure(req.Data, (int)req.ErrorCode, req.ErrorMessage));
                     return false;
                 }
             }
@@ -115,21 +157,21 @@
                 }
                 else
                 {
-                    // Unlike Login, this reads req.StatusCode, handles only 403, and parses
-                    // without a try/catch, so a 403 body that is not JSON throws JsonException to
-                    // the caller.
-                    var errorMessage = req.Data != null && (int)req.StatusCode == (int)PostLoginRequest.StatusCode.ERROR_CODE_403 ? JsonConvert.DeserializeObject<ForbiddenStatusCode>(req.Data).Message : null;
-                    var errorResponse = (int)req.StatusCode == (int)PostLoginRequest.StatusCode.ERROR_CODE_403 ? errorMessage : req.ErrorMessage;
-
+                    // The text follows the same rule as in Login: the server's message for a 400
+                    // or 403 when it can be read, otherwise the transport error. Unlike Login,
+                    // the status comes from req.StatusCode.
+                    var errorResponse = DescribeFailure(req.Data, (int)req.StatusCode, req.ErrorMessage);
                     return new Tuple<bool, string>(false, errorResponse);
                 }
             }
 
             /// <summary>
             /// Returns the response Id on success and the transport error text on failure; both
-            /// come back as strings.
-            /// </summary>
-            public static async UniTask<string> EmailCheck(PostEmailVerifyRequest.PostObject postData)
+            /// come back as strings. A caller that has to tell them apart passes onError, which is
+            /// called only on failure and receives the server's message for a 400 or 403,
+            /// otherwise the transport error.
+            /// </summary>
+            public static async UniTask<string> EmailCheck(PostEmailVerifyRequest.PostObject postData, Action<string> onError = null)
             {
                 var req = CreateRequest<PostEmailVerifyRequest>("POST");
                 req.SetPostData(postData);
@@ -141,13 +183,19 @@
                 else
                 {
                     Debug.LogError("Can't send email check request!: " + req.ErrorMessage);
+                    onError?.Invoke(DescribeFailure(req.Data, (int)req.ErrorCode, req.ErrorMessage));
                     return req.ErrorMessage;
                 }
 
 
             }
 
-            public static async UniTask<bool> TokenCheck(string token, string email)
+            /// <summary>
+            /// Returns the server's verdict on the token. False without a call to onError means the
+            /// server answered and turned the token down; false with a call means the request
+            /// failed, for the reason given.
+            /// </summary>
+            public static async UniTask<bool> TokenCheck(string token, string email, Action<string> onError = null)
             {
                 // Sent as GET, so token and email travel as query parameters; the result is the
                 // server's Success flag.
@@ -162,11 +210,17 @@
                 else
                 {
                     Debug.LogError("Can't send token check request!: " + req.ErrorMessage);
-                    return false;
-                }
-            }
-
-            public static async UniTask<bool> ChangePassword(PostChangePasswordRequest.PostObject postData)
+                    onError?.Invoke(DescribeFailure(req.Data, (int)req.ErrorCode, req.ErrorMessage));
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Returns true once the password is changed. On failure it returns false and passes
+            /// the reason to onError: the server's message for a 400 or 403, otherwise the
+            /// transport error.
+            /// </summary>
+            public static async UniTask<bool> ChangePassword(PostChangePasswordRequest.PostObject postData, Action<string> onError = null)
             {
                 var req = CreateRequest<PostChangePasswordRequest>("POST");
                 req.SetPostData(postData);
@@ -178,21 +232,35 @@
                 else
                 {
                     Debug.LogError("Can't send request reset password!: " + req.ErrorMessage);
-                    return false;
-                }
-
-            }
-
-            public static async UniTask<bool> SendEmailResetPW(PostResetPassword.PostObject postData)
+                    onError?.Invoke(DescribeFailure(req.Data, (int)req.ErrorCode, req.ErrorMessage));
+                    return false;
+                }
+
+            }
+
+            /// <summary>
+            /// Always returns true, whatever the outcome of the request. A failed request is
+            /// reported only through onError, which receives the server's message for a 400 or
+            /// 403, otherwise the transport error.
+            /// </summary>
+            public static async UniTask<bool> SendEmailResetPW(PostResetPassword.PostObject postData, Action<string> onError = null)
             {
                 var req = CreateRequest<PostResetPassword>("POST");
                 req.SetPostData(postData);
                 await req.Send();
+                if (req.ErrorMessage != null)
+                {
+                    onError?.Invoke(DescribeFailure(req.Data, (int)req.ErrorCode, req.ErrorMessage));
+                }
 
                 return true;
             }
 
-            public static async UniTask<bool> VerifyResetPassword(string token, string email)
+            /// <summary>
+            /// Returns the server's verdict on the reset token. As in TokenCheck, onError is called
+            /// only when the request fails, not when the server answers that the token is no good.
+            /// </summary>
+            public static async UniTask<bool> VerifyResetPassword(string token, string email, Action<string> onError = null)
             {
                 var req = CreateRequest<GetResetPassword>("GET");
                 req.AddParam("token", token);
@@ -205,11 +273,16 @@
                 else
                 {
                     Debug.LogError("Can't send verify reset password!: " + req.ErrorMessage);
-                    return false;
-                }
-            }
-
-            public static async UniTask<bool> ResetPassword(PutResetPassword.PostObject postData, string token)
+                    onError?.Invoke(DescribeFailure(req.Data, (int)req.ErrorCode, req.ErrorMessage));
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Returns the server's Success flag. When the request fails it returns false and passes
+            /// the reason to onError; a normal answer with Success false does not call onError.
+            /// </summary>
+            public static async UniTask<bool> ResetPassword(PutResetPassword.PostObject postData, string token, Action<string> onError = null)
             {
                 var req = CreateRequest<PutResetPassword>("PUT");
                 // The token goes in the query string, while the password data goes in the body of
@@ -224,11 +297,17 @@
                 else
                 {
                     Debug.LogError("Can't send change password request!: " + req.ErrorMessage);
-                    return false;
-                }
-            }
-
-            public static async UniTask<bool> FacebookUpload(byte[] ImageData, string fileName)
+                    onError?.Invoke(DescribeFailure(req.Data, (int)req.ErrorCode, req.ErrorMessage));
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Uploads the image and stores its URL as the user's icon. Any status other than 201
+            /// Created returns false and passes the reason to onError; if there is neither a server
+            /// message nor a transport error, the reason names the status.
+            /// </summary>
+            public static async UniTask<bool> FacebookUpload(byte[] ImageData, string fileName, Action<string> onError = null)
             {
                 var req = CreateRequest<PostFacebookImage>("POST");
                 WWWForm form = new WWWForm();
@@ -251,6 +330,7 @@
                 else
                 {
                     Debug.LogError("Uploading error: " + req.ErrorCode.ToString());
+                    onError?.Invoke(DescribeFailure(req.Data, (int)req.ErrorCode, req.ErrorMessage));
                     return false;
                 }
 
@@ -259,9 +339,10 @@
 
             /// <summary>
             /// Performs the same upload as FacebookUpload but returns the URL, or null on failure.
-            /// It leaves RuntimeData untouched, so it needs no logged-in user.
-            /// </summary>
-            public static async UniTask<string> FacebookUploadRegis(byte[] ImageData, string fileName)
+            /// It leaves RuntimeData untouched, so it needs no logged-in user. The reason for a
+            /// failure goes to onError, chosen as in FacebookUpload.
+            /// </summary>
+            public static async UniTask<string> FacebookUploadRegis(byte[] ImageData, string fileName, Action<string> onError = null)
             {
                 var req = CreateRequest<PostFacebookImage>("POST");
                 WWWForm form = new WWWForm();
@@ -276,13 +357,19 @@
                 else
                 {
                     Debug.LogError("Uploading error: " + req.ErrorCode.ToString());
+                    onError?.Invoke(DescribeFailure(req.Data, (int)req.ErrorCode, req.ErrorMessage));
                     return null;
                 }
 
 
             }
 
-            public static async UniTask<bool> TwitterUpload(byte[] ImageData, string fileName)
+            /// <summary>
+            /// Posts the image with a fixed caption. On failure it returns false and passes the
+            /// reason to onError: the server's message for a 400 or 403, otherwise the transport
+            /// error.
+            /// </summary>
+            public static async UniTask<bool> TwitterUpload(byte[] ImageData, string fileName, Action<string> onError = null)
             {
                 var req = CreateRequest<PostTwitterImage>("POST");
                 WWWForm form = new WWWForm();
@@ -301,6 +388,7 @@
                 else
                 {
                     Debug.LogError("Uploading error: " + req.ErrorMessage);
+                    onError?.Invoke(DescribeFailure(req.Data, (int)req.ErrorCode, req.ErrorMessage));
                     return false;
                 }
             }
